Asking for specific receipts of a yard currently means filling in several members by hand that only work together: the list and the flag that makes it count. Set one without the other and the request quietly falls back to the filter. Receipts held as numbers must also be turned into text first.

Callers should be able to choose an explicit receipt list (text or numbers) or an inclusive receipt range in one step, each replacing the other. In a list, blanks and repeats are ignored and surrounding spaces trimmed. An empty list or reversed range is refused. Existing usage and the message format must stay unchanged.

The request carries two ways of asking for receipts: a pair of long bounds, and a list of strings backed by a boolean. The constructor starts that boolean at false and the list empty, and from there every member is an independent property with a public setter. Nothing in the type connects ReceiptNumbers with BypassFilterWithReceiptList, although neither is any use without the other. That loose coupling is what I want to address.

The consequence shows in how the service reads the request. It uses the list only when the flag is true and the list holds at least one entry; otherwise it switches on FilterType. So a caller who fills the list and forgets the flag gets no error, just the result of whichever filter happens to be set. A caller who sets the flag and passes an empty list ends up in the same place.

Take a request whose FilterType is Receipt_Number with bounds 100 and 200, and then assign ReceiptNumbers the entries "150 " and "150" without touching the flag. Under the present lines the flag stays false, so the service applies the range and can return every receipt from 100 to 200. If the flag is set as well, the list still goes out with the trailing space and the repeat. With the new SelectReceipts method, the same two entries leave ReceiptNumbers holding just "150" and the flag true, so the list wins.

The natural home for this is the request type itself, because the rule is about which of its own members belong together. I considered having the ReceiptNumbers setter flip the flag, but that would alter what an existing assignment does, and it could also interfere with deserialization, where both properties are set in an order I should not depend on. Explicit methods leave the properties exactly as plain as they are today.

I also do not want another data member, such as a selection mode. The header comment says every member is marked required and a message must carry all of them, so the shape of the message is something both ends rest on. Methods and an extra constructor are not data members, so they put nothing into the message. The parameterless constructor stays, which object initializers need and serializers may need too.

For the list, one SelectReceipts overload takes strings and does the cleaning: it skips blank entries, trims the rest and keeps the first occurrence of each value in the order given. Trimming matters because the service compares list entries with the stored receipt number as whole strings, so a pasted trailing space would probably miss. A second overload takes long values, formats them with the invariant culture and hands them to the first, so 4711 becomes "4711" and the cleaning rules live in one place.

The numeric overload has one limit. If stored receipt numbers are padded, say as "004711", the text "4711" will not match in list mode, whereas the range comparison parses the stored value and would accept it. Whether padding occurs still has to be checked against real data; a caller who needs the padded form can use the string overload, which keeps leading zeros as given.

An empty selection needs a decision. Storing an empty list and setting the flag would send the request back to FilterType, which is precisely the surprise I am trying to remove: with bounds 100 and 200 still in place, asking for no receipts could return that whole range. I therefore throw an ArgumentException when nothing remains after cleaning, and treat a null sequence the same way. The check comes before either property is assigned, so a refused call leaves the request as it was.

The opposite direction matters just as much when a request object is reused. If the list has been chosen and someone then sets only the bounds, the flag is still true and the list still takes precedence. SelectReceiptRange therefore sets FilterType to Receipt_Number, writes both bounds, turns the flag off and replaces the list with an empty one. After a list of "150", a call with 300 and 310 leaves exactly that range in force, with no remnant of the earlier choice.

The range is inclusive at both ends, in line with the service's comparisons, so 300 to 300 is a legitimate request for a single receipt. A range such as 310 to 300 can never match anything, so the method refuses it instead of sending it. That refusal belongs to the method only. The transfer screen writes -1 into the bounds through the properties, and that keeps working because the setters gain no validation.

I leave tickets and dates out. They have their own filter values and, in the case of dates, whole-day handling in the service, and neither suffers from the split between a list and a flag. The constructor taking a yard and a list is worth having because YardId must be set for the request to make sense, and it simply runs the default constructor before choosing the receipts. The comments on the list and at the head should state the relationship, since that is where a reader will look for it.

Tests should pin down the cleaned list and the flag for "150 ", "150" and a blank entry, the text produced from long values, and the exception for null, empty and all-blank input with the request unchanged afterwards. They should also cover switching from list to range and back, a single-receipt range, and the reversed range. A serialization check that the message still has the same members would guard the contract.

@@ -3,10 +3,12 @@
  * objects. The criteria are receipt-number bounds, ticket-number bounds, a date range, or an
  * explicit receipt list, chosen with a filter type and a bypass flag. The constructor gives every
  * criterion a default, and every member is marked required, so a message must carry all of them
- * whatever FilterType says.
+ * whatever FilterType says. SelectReceiptRange and SelectReceipts set the members that belong to
+ * one receipt criterion together; they are plain methods and add nothing to the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.Information.BelmeVexService;
 
@@ -31,8 +33,18 @@
             EndDate = DateTime.Now;
             BypassFilterWithReceiptList = false;
             // ReceiptNumbers holds receipts as strings, while the range bounds are long. The list
-            // starts empty, and BypassFilterWithReceiptList starts false.
+            // starts empty, and BypassFilterWithReceiptList starts false; SelectReceipts sets both.
             ReceiptNumbers = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a request for an explicit list of receipts of one yard
+        /// </summary>
+        public GetBelmeVexServiceTransactionsRequest(Guid yardId, IEnumerable<string> receiptNumbers)
+            : this()
+        {
+            YardId = yardId;
+            SelectReceipts(receiptNumbers);
         }
 
         /// <summary>
@@ -60,6 +72,23 @@
         public long EndReceiptNumber { get; set; }
 
         /// <summary>
+        /// Selects the receipts from start to end, both included, and drops any explicit receipt list
+        /// </summary>
+        public void SelectReceiptRange(long startReceiptNumber, long endReceiptNumber)
+        {
+            if (endReceiptNumber < startReceiptNumber)
+            {
+                throw new ArgumentException("The end of the receipt range is before its start.", "endReceiptNumber");
+            }
+
+            FilterType = BelmeVexServiceFilter.Receipt_Number;
+            StartReceiptNumber = startReceiptNumber;
+            EndReceiptNumber = endReceiptNumber;
+            BypassFilterWithReceiptList = false;
+            ReceiptNumbers = new List<string>();
+        }
+
+        /// <summary>
         /// StartTicketNumber
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -84,7 +113,8 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// ReceiptNumbers
+        /// ReceiptNumbers, used in place of the filter when BypassFilterWithReceiptList is true
+        /// and the list is not empty
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<string> ReceiptNumbers { get; set; }
@@ -94,6 +124,46 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool BypassFilterWithReceiptList { get; set; }
+
+        /// <summary>
+        /// Selects an explicit list of receipts in place of the filter. Blank entries and repeats
+        /// are ignored, and at least one receipt must remain.
+        /// </summary>
+        public void SelectReceipts(IEnumerable<string> receiptNumbers)
+        {
+            var receipts = new List<string>();
+            foreach (var receiptNumber in receiptNumbers ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(receiptNumber)) continue;
+
+                var receipt = receiptNumber.Trim();
+                if (!receipts.Contains(receipt)) receipts.Add(receipt);
+            }
+
+            // The service falls back to FilterType when the list is empty, so an empty selection
+            // would return receipts nobody asked for.
+            if (receipts.Count == 0)
+            {
+                throw new ArgumentException("At least one receipt number is required.", "receiptNumbers");
+            }
+
+            ReceiptNumbers = receipts;
+            BypassFilterWithReceiptList = true;
+        }
+
+        /// <summary>
+        /// Selects an explicit list of receipts given as numbers
+        /// </summary>
+        public void SelectReceipts(IEnumerable<long> receiptNumbers)
+        {
+            var receipts = new List<string>();
+            foreach (var receiptNumber in receiptNumbers ?? new long[0])
+            {
+                receipts.Add(receiptNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            SelectReceipts(receipts);
+        }
     }
 
     public class GetBelmeVexServiceTransactionsResponse : BaseResponse
